A friend slot can be laid out more than once, and `setLayout` only touches the action buttons and the prompt for the relations it knows. Given any other `FriendSlotType` value, it leaves them as they were, so the slot keeps offering the previous entry's buttons, for example cancel next to "已寄出好友申請。", for an entry they do not belong to. A press would then act on the wrong relation. An unknown relation should show no action button and no prompt, whatever the slot showed before. The four known relations must look exactly as they do today.

`setLayout` is a switch over `FriendSlotType` with a case for `ACCEPT`, `ISYOU`, `WAITINGREPLY` and `SEND`. Each case sets the active state of the decline, accept, cancel and send buttons and of the time label, and three of them also write a prompt text. There is no default branch. A value that matches no case falls straight through to the code after the switch, which only deals with the last-active label.

That is harmless only if the slot already shows nothing. A slot is an object with lasting state: the buttons stay as the last call left them, or as the prefab was saved if there was no earlier call. The friend search screen puts `ISYOU`, `ACCEPT` and `WAITINGREPLY` on a slot depending on what it finds, so moving one slot between layouts is normal use and not something exotic.

An unlisted value is possible because a C# enum is only a number underneath. A cast from an integer, probably a relation status that arrives from elsewhere, compiles and runs without any range check. The other route is a new member being added to the type without a matching case here. In both situations the present code fails silently, and what it leaves on screen looks perfectly valid.

Take a slot that is first laid out as `WAITINGREPLY` and then gets `(FriendSlotType)4`. Under the present lines the first call turns on the cancel button and the time label with "已寄出好友申請。", and the second call changes neither. The entry now claims that a request has been sent and offers to cancel it. With the new lines the second call reaches the default branch, all four buttons go off and the time label is hidden.

The same sequence starting from `ACCEPT` is worse, because both decline and accept stay on screen. A player could answer a request that the entry does not represent. Nothing on the slot would hint that the layout is out of date, so neither the player nor a developer looking at the screen would suspect it.

I choose to hide everything for an unknown value because that is the only presentation that makes no claim. It is what `ISYOU` already does for an entry with nothing to act on, so the slot has a precedent for it. Falling back to `SEND` would invite the player to make a request on the basis of a relation we do not understand, which is just a different wrong guess.

Throwing an exception is the other obvious answer, and I decide against it. The slot is a piece of display code, and whoever fills a list would probably stop halfway, so one strange entry would cost the player all the entries after it. Today such a value does not throw either, and I would rather not turn a quiet display fault into a broken screen.

The smallest fix is a default branch that repeats the five `SetActive(false)` calls from `ISYOU`. It would work, but it would be the fifth hand-written copy of the same block, and the fault comes precisely from a path that forgets to set every button. I prefer to have one method that sets all four buttons on every call, with each branch stating only which actions it offers. A branch that uses it cannot leave a single button behind.

Switching everything off at the top and then turning on what a case needs would also be short. The drawback is that a button that should stay visible gets deactivated and activated again on every layout, which runs its disable and enable handling for no reason. Computing the final state for each button and setting it once keeps the known layouts at one call per object, as they are now.

For the argument I use a small private flags type instead of four booleans. A call with `true, true, false, false` forces the reader to remember the parameter order, and swapping two of them still compiles. `SlotAction.DECLINE | SlotAction.ACCEPT` says what it means. For `ACCEPT` the combined value is 3, so the tests against 1 and 2 succeed and those against 4 and 8 fail: decline and accept are on, cancel and send are off, exactly the result of the present case.

The prompt gets its own pair of small methods because it follows a different rule: it is either shown with a text or hidden. Showing activates the label first and then writes the text, in the order the cases use now. Hiding leaves the text alone, which is also what `ISYOU` does today, so a hidden label still holds an old string. That is acceptable as long as the label is off, and every layout that turns it on writes a new text.

One consequence deserves a mention. An unlisted value now reaches the buttons and the time label, where before it touched only the last-active label. A slot whose button references are not assigned would therefore fail on such a value. All four known cases already need the same five references, so any slot that can be laid out properly has them, and I see no reason for extra checks.

For callers, the public surface stays as it is: `setLayout` keeps its signature, `FriendSlotType` keeps its members and their order, and the new type and methods are private. The last-active label is still hidden after the switch on every path. The comments do need attention, since the one above the switch speaks only of the listed types, and the summary at the top should say what happens with a relation that is not known.

A test should lay a slot out as each of the four known types in turn, follow each with an unlisted value such as `(FriendSlotType)4`, and check that all four buttons and the time label are inactive. It should also go back from the unlisted value to `SEND` and expect only the send button, with "是否發送好友申請？" on a visible label. Finally, the four known layouts need checking by themselves, button by button and text by text, because they now go through shared code and a wrong flag would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry in a friend list and passes its button presses back to whoever fills the list.
  * setLayout picks which action buttons and prompt text are visible for the entry's relation to the
- * player. Each click handler calls the matching delegate set through its setter and passes this
+ * player, and shows none of them for a relation it does not know. Each click handler calls the
+ * matching delegate set through its setter and passes this
  * slot. setupTimer and removeTimer attach and destroy a TimerComponent on the same object.
  */
 using UnityEngine;
@@ -30,46 +31,39 @@
 	
 	public void setLayout( FriendSlotType friendSlotType )
 	{
-		// Each listed type turns on at most one pair of actions. ISYOU hides every button and the
-		// time label.
+		// Every branch decides all four buttons and the time label, because the slot may still show
+		// the layout of an earlier entry. Each listed type turns on at most one pair of actions.
+		// ISYOU hides every button and the time label, and so does a value that is not listed.
 		switch( friendSlotType )
 		{
 			case FriendSlotType.ACCEPT:
-			declineButton.gameObject.SetActive(true);
-			acceptButton.gameObject.SetActive(true);
-			cancelButton.gameObject.SetActive(false);
-			sendButton.gameObject.SetActive(false);
-			timeLabel.gameObject.SetActive(true);
-			timeLabel.text = "是否接受好友申請？";
+			showActions( SlotAction.DECLINE | SlotAction.ACCEPT );
+			showPrompt( "是否接受好友申請？" );
 			
 			break;
 			
 			case FriendSlotType.ISYOU:
-			declineButton.gameObject.SetActive(false);
-			acceptButton.gameObject.SetActive(false);
-			cancelButton.gameObject.SetActive(false);
-			sendButton.gameObject.SetActive(false);
-			timeLabel.gameObject.SetActive(false);
+			showActions( SlotAction.NONE );
+			hidePrompt();
 			
 			break;
 			
 			case FriendSlotType.WAITINGREPLY:
-			declineButton.gameObject.SetActive(false);
-			acceptButton.gameObject.SetActive(false);
-			cancelButton.gameObject.SetActive(true);
-			sendButton.gameObject.SetActive(false);
-			timeLabel.gameObject.SetActive(true);
-			timeLabel.text = "已寄出好友申請。";
+			showActions( SlotAction.CANCEL );
+			showPrompt( "已寄出好友申請。" );
 			
 			break;
 			
 			case FriendSlotType.SEND:
-			declineButton.gameObject.SetActive(false);
-			acceptButton.gameObject.SetActive(false);
-			cancelButton.gameObject.SetActive(false);
-			sendButton.gameObject.SetActive(true);
-			timeLabel.gameObject.SetActive(true);
-			timeLabel.text = "是否發送好友申請？";
+			showActions( SlotAction.SEND );
+			showPrompt( "是否發送好友申請？" );
+			
+			break;
+			
+			// The relation is not known, so no action can be right for it.
+			default:
+			showActions( SlotAction.NONE );
+			hidePrompt();
 			
 			break;
 		}
@@ -130,6 +124,35 @@
 	public void updateActiveTime( string time )
 	{
 		lastActiveLabel.text = time;
+	}
+	
+	/// <summary>
+	/// Shows the buttons of the given actions and hides the others. All four buttons are set on
+	/// every call, so none is left over from the layout shown before.
+	/// </summary>
+	private void showActions( SlotAction actions )
+	{
+		declineButton.gameObject.SetActive( (actions & SlotAction.DECLINE) != 0 );
+		acceptButton.gameObject.SetActive( (actions & SlotAction.ACCEPT) != 0 );
+		cancelButton.gameObject.SetActive( (actions & SlotAction.CANCEL) != 0 );
+		sendButton.gameObject.SetActive( (actions & SlotAction.SEND) != 0 );
+	}
+	
+	/// <summary>
+	/// Turns the time label on and uses it for the prompt that goes with the visible buttons.
+	/// </summary>
+	private void showPrompt( string prompt )
+	{
+		timeLabel.gameObject.SetActive(true);
+		timeLabel.text = prompt;
+	}
+	
+	/// <summary>
+	/// Only hides the time label. Its text stays as it is until the next showPrompt.
+	/// </summary>
+	private void hidePrompt()
+	{
+		timeLabel.gameObject.SetActive(false);
 	}
 	
 	private TimerComponent timer;
@@ -154,6 +177,23 @@
 		Destroy( timer );
 	}
 	
+	/// <summary>
+	/// The action buttons a layout can offer. Values are single bits so that they can be combined.
+	/// </summary>
+	[System.Flags]
+	private enum SlotAction
+	{
+		NONE = 0,
+		DECLINE = 1,
+		ACCEPT = 2,
+		CANCEL = 4,
+		SEND = 8
+	}
+	
+	/// <summary>
+	/// Relation of the entry to the player. A new member needs its own case in setLayout; until it
+	/// has one, the slot shows no action for it.
+	/// </summary>
 	public enum FriendSlotType
 	{
 		ACCEPT,
